The save and load checks cover only two moments: a career one month in, and a match ten batters in. Even there they compare just a few values. A career that comes back without its cup, its win and loss record, its at-bats or its changed roster would pass every test. We want round trips checked wherever the season leaves something new behind: during the July cup, after a result, after the third-years leave, after a new intake, after substitutions, and at several points of a match. A loaded career should also be able to play its match. No existing check may be lost.

The career round trip today runs once, after a single Run on a fresh career. It compares the random draws, the team name, and five values per member: PlayerId, name, defense position, Meet and the self-practice count. Those are good checks, but they run at a moment when almost nothing has happened. No cup is on and no match has been played.

What is missing follows directly from that. If a save dropped the cup, the round or the win, lose and draw counters, nothing in that comparison would notice, because none of them are read. Even month is not compared. Adding the fields to this one test would help only partly, because in May most of them still hold their starting values and a loader that returned defaults would agree with them.

So I need two things together: a broader comparison, and the same comparison run where the state is interesting. The season tests already reach those places. One stands in July with the preliminary active, one has just recorded a result, one has lost its third-years, and one has just drawn an intake. Each ends at exactly the state I want to save, so extending them is cheaper and clearer than building the same setups again under new names.

That calls for one shared career check that returns the loaded career, so each test can go on to assert what is special about its own stage. The random-state check moves into it with the order it depends on: save, draw five values, load, draw five again. Every stage then gets that check, and the existing test keeps all it had, since the name and the five member values move along too.

In the shared check I read everything from the running career before loading. The present test reads the running team's name after the load, which leaves open that a load writing into the running career could make both sides agree. Taking the values first, and turning the roster into a list at once, closes that. The member values gain the grade and the player's BatCount, because departures and match counts are what the later stages change.

The cup needs some care. The tests here read CurrentCup only once July has been reached, and I do not know what it gives when no cup is active. I therefore compare IsActiveCup always, and the cup with its round only while one is on. Outside a cup both sides fall back to the default pair, which is equal by construction, and the flag itself still catches a cup that appears or vanishes.

Take a first match that ends in a loss. The career then holds Win 0, Lose 1 and Draw 0. Under the present lines the test stops after checking the spent GameExp, so a save that forgot the counters would go unseen. With the new check the saved record (0, 1, 0) is compared with the loaded one, and a forgetful load giving (0, 0, 0) fails. The test also asserts that the loaded counters sum to one and that the opponent is still among MatchUpTeamNumbers.

I leave LatestGameResult out of the loaded comparison on purpose. Whether it is meant to outlive a session still has to be checked, and I would rather not fix that meaning through a test. The opponents already met are different: they probably steer later draws, so losing them would probably matter to the player.

The July stage deserves one case of its own, because comparing values does not show that a loaded career works. The new case loads during the cup, builds the game members from the default roster as the existing round trip does, and plays a match to its end. The at-bats must land on the loaded roster's players, and the career that was saved must still stand at zero. That shows the two careers share no player objects, which a value comparison cannot.

For a game saved midway, the present lines compare the batter's id and two ball counts after exactly ten batters. The score, the opponent, the batting order and the at-bats are all unread. If ten batters had produced six user at-bats and a load reset them to zero, the old comparisons could all still hold. The new one lines up each member's id with his BatCount and fails. It also compares the pitcher's id, because two pitchers can have thrown equally many balls.

I also vary the point of saving: one, ten and twenty batters. One batter saves right after the start, and twenty is still well short of an ordinary full game, whose outs alone need far more batters than that. An assertion that the game has not ended guards this assumption, so the case cannot quietly become a save of a finished match. After resuming, the user's at-bats must exceed the count at the save, which shows the game went on from there.

Substitutions leave a different kind of state. In that test the changes are made before any batter is played, so I do not run the full game comparison, which reads the current batter and pitching results. I check only what the changes decide: the playing members' ids and positions in order, and that the relief is still the one on the mound. IsRelief and OrderNumber keep their present checks on the live members.

The loss and intake tests need only short additions. After the loss the loaded career must show Lose at 1, have no third-year and pass CheckTeamSetting once its game members are created. After the intake the season count of 4 has to survive, and there must still be exactly one first-year with ability G. I do not add a legality check there, because the present test makes no such claim about a roster just after an extra intake.

Nothing that other tests rely on moves. NewCareer, RunToJuly and PlayToEnd are used by the match data, story text and Koshien tests, and they keep their signatures and behaviour; the new checks are private. The opening comment gains a sentence on the wider round trips. If one of these assertions fails on its first run, I would read it as a question about what the save is meant to hold, to be settled in the engine rather than by loosening the check.

@@ -2,7 +2,9 @@
  * Drives the season and match engine through a fresh scenario-mode career and checks what each
  * step leaves behind: roster legality, the calendar reaching the July preliminary, save and load
  * round trips, a match played to its end and recorded, substitutions, and roster changes after a
- * loss or a new intake. NewCareer, RunToJuly and PlayToEnd are internal so that MatchDataTests and
+ * loss or a new intake. The career is also saved and loaded back at each of these stages, and a
+ * match at several points, through the two private helpers AssertCareerSurvivesSaveAndLoad and
+ * AssertGameSurvivesSaveAndLoad. NewCareer, RunToJuly and PlayToEnd are internal so that MatchDataTests and
  * StoryTextTests can build on the same setup. Every test starts from ChangeNewInstance on the
  * process-wide EVManager, which is why the assembly attribute below turns off parallel runs.
  */
@@ -63,43 +65,22 @@
             return gameManager;
         }
 
-        [Fact]
-        public void NewCareerHasALegalRoster()
-        {
-            var team = NewCareer().TeamSetting;
-
-            TeamSettingBuilder.CheckTeamSetting(team);
-            // Distinct positions must number nine, so no two playing members share a defense
-            // position.
-            Assert.Equal(9, team.CurrentPlayingMembers.Select(m => m.DefensePosition).Distinct().Count());
-            Assert.Contains(team.AllDefaultTeamMembers, m => m.Player.Grade == 3);
-        }
-
-        [Fact]
-        public void RunMovesTheCalendarAndStartsTheSummerPreliminaryInJuly()
-        {
-            var manager = NewCareer();
-            Assert.Equal(4, manager.Month);
-
-            manager.Run();
-            Assert.Equal(5, manager.Month);
-            Assert.False(manager.IsActiveCup);
-
-            RunToJuly(manager);
-            Assert.Equal(CupKind.SummerPreliminary, manager.CurrentCup);
-            Assert.Equal(1, manager.GameRound);
-
-            // No month passes while the cup is on.
-            manager.Run();
-            Assert.Equal(7, manager.Month);
-        }
-
-        [Fact]
-        public void SaveAndLoadKeepTheTeamItsPlayersAndTheRandomState()
-        {
-            var manager = NewCareer();
-            manager.Run();
-            var before = manager.TeamSetting.AllDefaultTeamMembers;
+        /// <summary>
+        /// Saves the career, loads it back and checks that the calendar, the cup, the record, the
+        /// roster and the random state are the ones that were saved. Returns the loaded career.
+        /// </summary>
+        private static EVManager AssertCareerSurvivesSaveAndLoad(EVManager manager)
+        {
+            // Everything is read before loading, so a load that wrote into the running career
+            // could not make the two sides agree.
+            var calendar = (manager.SeasonCount, manager.Month, manager.IsActiveCup);
+            // The cup and its round only mean something while a cup is on.
+            var cup = manager.IsActiveCup ? (manager.CurrentCup, manager.GameRound) : default;
+            var record = (manager.Win, manager.Lose, manager.Draw);
+            var name = manager.TeamSetting.Name;
+            var roster = manager.TeamSetting.AllDefaultTeamMembers
+                .Select(m => (m.Player.PlayerId, m.Name, m.DefensePosition, m.Meet, m.Player.SelfPractices.Count, m.Player.Grade, m.Player.BatCount))
+                .ToList();
 
             var bytes = manager.Save();
             // These five draws come after Save and before loading. The check below only holds if
@@ -109,12 +90,105 @@
             var loaded = manager.GetEVManager(bytes);
 
             Assert.Equal(expected, Enumerable.Range(0, 5).Select(_ => RandomCreator.GetRandomValue(0, 1000)).ToList());
+            Assert.Equal(calendar, (loaded.SeasonCount, loaded.Month, loaded.IsActiveCup));
+            Assert.Equal(cup, loaded.IsActiveCup ? (loaded.CurrentCup, loaded.GameRound) : default);
+            Assert.Equal(record, (loaded.Win, loaded.Lose, loaded.Draw));
+            Assert.Equal(name, loaded.TeamSetting.Name);
+            // The tuples are compared in order, so the loaded roster must match member by member,
+            // including each player's self-practice count and at-bats.
+            Assert.Equal(roster, loaded.TeamSetting.AllDefaultTeamMembers
+                .Select(m => (m.Player.PlayerId, m.Name, m.DefensePosition, m.Meet, m.Player.SelfPractices.Count, m.Player.Grade, m.Player.BatCount))
+                .ToList());
+            return loaded;
+        }
+
+        /// <summary>
+        /// Saves a match in progress, loads it back and checks that the score, the batter, the
+        /// pitcher and the user's members are the ones that were saved. Returns the loaded match.
+        /// </summary>
+        private static GameData AssertGameSurvivesSaveAndLoad(GameData saved)
+        {
+            var loaded = GameData.Load(saved.Save());
+
+            Assert.Equal(saved.IsEnd, loaded.IsEnd);
+            Assert.Equal(saved.RunScoreDeltaForUser, loaded.RunScoreDeltaForUser);
+            Assert.Equal(saved.ComTeamSetting.TeamNumber, loaded.ComTeamSetting.TeamNumber);
+            Assert.Equal(saved.CurrentBatter.Player.PlayerId, loaded.CurrentBatter.Player.PlayerId);
+            Assert.Equal(saved.CurrentPitcher.Player.PlayerId, loaded.CurrentPitcher.Player.PlayerId);
+            // Both the game member's pitching result and its player's are compared, since each
+            // holds its own ball count.
+            Assert.Equal(saved.CurrentPitcher.PitchingResult.ThrowBallCount, loaded.CurrentPitcher.PitchingResult.ThrowBallCount);
+            Assert.Equal(saved.CurrentPitcher.Player.PitchingResult.ThrowBallCount, loaded.CurrentPitcher.Player.PitchingResult.ThrowBallCount);
+            // The batting order first, then the at-bats of everyone who is or was in the game.
+            Assert.Equal(saved.UserTeamSetting.CurrentPlayingMembers.Select(m => (m.Player.PlayerId, m.DefensePosition)),
+                         loaded.UserTeamSetting.CurrentPlayingMembers.Select(m => (m.Player.PlayerId, m.DefensePosition)));
+            Assert.Equal(saved.UserTeamSetting.AllCurrentGameMembers.Select(m => (m.Player.PlayerId, m.BatCount)),
+                         loaded.UserTeamSetting.AllCurrentGameMembers.Select(m => (m.Player.PlayerId, m.BatCount)));
+            return loaded;
+        }
+
+        [Fact]
+        public void NewCareerHasALegalRoster()
+        {
+            var team = NewCareer().TeamSetting;
+
+            TeamSettingBuilder.CheckTeamSetting(team);
+            // Distinct positions must number nine, so no two playing members share a defense
+            // position.
+            Assert.Equal(9, team.CurrentPlayingMembers.Select(m => m.DefensePosition).Distinct().Count());
+            Assert.Contains(team.AllDefaultTeamMembers, m => m.Player.Grade == 3);
+        }
+
+        [Fact]
+        public void RunMovesTheCalendarAndStartsTheSummerPreliminaryInJuly()
+        {
+            var manager = NewCareer();
+            Assert.Equal(4, manager.Month);
+
+            manager.Run();
+            Assert.Equal(5, manager.Month);
+            Assert.False(manager.IsActiveCup);
+
+            RunToJuly(manager);
+            Assert.Equal(CupKind.SummerPreliminary, manager.CurrentCup);
+            Assert.Equal(1, manager.GameRound);
+
+            // No month passes while the cup is on.
+            manager.Run();
+            Assert.Equal(7, manager.Month);
+
+            // A career saved during the cup comes back with the cup still on.
+            var loaded = AssertCareerSurvivesSaveAndLoad(manager);
+            Assert.True(loaded.IsActiveCup);
+            Assert.Equal(CupKind.SummerPreliminary, loaded.CurrentCup);
+        }
+
+        [Fact]
+        public void ACareerLoadedDuringTheCupPlaysItsMatchWithItsOwnPlayers()
+        {
+            var manager = NewCareer();
+            RunToJuly(manager);
+            var loaded = AssertCareerSurvivesSaveAndLoad(manager);
+            loaded.TeamSetting.CreateCurrentMembersFromDefault();
+
+            var game = PlayToEnd(loaded.CreateGameManager(null)).GameData;
+
+            // The match counts for the loaded players only. The career it was saved from shares
+            // no player with it and has still not batted.
+            var atBats = game.UserTeamSetting.AllCurrentGameMembers.Sum(m => m.BatCount);
+            Assert.True(atBats > 0);
+            Assert.Equal(atBats, loaded.TeamSetting.AllDefaultTeamMembers.Sum(m => m.Player.BatCount));
+            Assert.Equal(0, manager.TeamSetting.AllDefaultTeamMembers.Sum(m => m.Player.BatCount));
+        }
+
+        [Fact]
+        public void SaveAndLoadKeepTheTeamItsPlayersAndTheRandomState()
+        {
+            var manager = NewCareer();
+            manager.Run();
+
+            var loaded = AssertCareerSurvivesSaveAndLoad(manager);
             var after = loaded.TeamSetting.AllDefaultTeamMembers;
-            Assert.Equal(manager.TeamSetting.Name, loaded.TeamSetting.Name);
-            // The tuples are compared in order, so the loaded roster must match member by member,
-            // including each player's self-practice count.
-            Assert.Equal(before.Select(m => (m.Player.PlayerId, m.Name, m.DefensePosition, m.Meet, m.Player.SelfPractices.Count)),
-                         after.Select(m => (m.Player.PlayerId, m.Name, m.DefensePosition, m.Meet, m.Player.SelfPractices.Count)));
 
             // A loaded team plays: its game copies share the loaded players.
             loaded.TeamSetting.CreateCurrentMembersFromDefault();
@@ -152,6 +226,11 @@
             Assert.Contains(game.ComTeamSetting.TeamNumber, manager.MatchUpTeamNumbers);
             // The game's exp has been turned into practice and spent.
             Assert.All(manager.TeamSetting.AllDefaultTeamMembers, m => Assert.Equal(0, m.Player.GameExp));
+
+            // The result and the opponent already met are still known after loading.
+            var loaded = AssertCareerSurvivesSaveAndLoad(manager);
+            Assert.Equal(1, loaded.Win + loaded.Lose + loaded.Draw);
+            Assert.Contains(game.ComTeamSetting.TeamNumber, loaded.MatchUpTeamNumbers);
         }
 
         [Fact]
@@ -159,7 +238,8 @@
         {
             var manager = NewCareer();
             RunToJuly(manager);
-            var user = manager.CreateGameManager(null).GameData.UserTeamSetting;
+            var game = manager.CreateGameManager(null).GameData;
+            var user = game.UserTeamSetting;
             var pitcher = user.CurrentPlayingPitcher;
             var batter = user.CurrentPlayingMembers.First(m => m != pitcher);
             var hitter = user.CurrentSubMembers.First(m => !m.IsPitcher);
@@ -175,33 +255,40 @@
             // The members who left keep their place in the order for the result's order column.
             Assert.Equal(user.CurrentPlayingMembers.IndexOf(hitter) + 1, batter.OrderNumber);
             Assert.Equal(user.CurrentPlayingMembers.IndexOf(relief) + 1, pitcher.OrderNumber);
-        }
-
-        [Fact]
-        public void AGameSavedMidwayGoesOnAfterLoading()
+
+            // Both changes outlive a save. No batter has been played yet, so only the members are
+            // compared here and not the batter and the ball counts.
+            var loaded = GameData.Load(game.Save()).UserTeamSetting;
+            Assert.Equal(user.CurrentPlayingMembers.Select(m => (m.Player.PlayerId, m.DefensePosition)),
+                         loaded.CurrentPlayingMembers.Select(m => (m.Player.PlayerId, m.DefensePosition)));
+            Assert.Equal(relief.Player.PlayerId, loaded.CurrentPlayingPitcher.Player.PlayerId);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void AGameSavedMidwayGoesOnAfterLoading(int batters)
         {
             var manager = NewCareer();
             RunToJuly(manager);
             var gameManager = manager.CreateGameManager(null);
             gameManager.HighSpeedGameMode = true;
-            // Ten batters leave the game somewhere mid-inning with a live batter and pitcher to
-            // compare after loading.
-            for (int i = 0; i < 10; i++)
+            // None of these counts is enough to finish a game, so there is always a live batter
+            // and pitcher to compare after loading.
+            for (int i = 0; i < batters; i++)
             {
                 gameManager.ContinueGameByOneBatter(false);
             }
 
-            var saved = gameManager.GameData;
-            var loaded = GameData.Load(saved.Save());
-
-            Assert.Equal(saved.CurrentBatter.Player.PlayerId, loaded.CurrentBatter.Player.PlayerId);
-            Assert.Equal(saved.CurrentPitcher.PitchingResult.ThrowBallCount, loaded.CurrentPitcher.PitchingResult.ThrowBallCount);
-            // Both the game member's pitching result and its player's are compared, since each
-            // holds its own ball count.
-            Assert.Equal(saved.CurrentPitcher.Player.PitchingResult.ThrowBallCount, loaded.CurrentPitcher.Player.PitchingResult.ThrowBallCount);
+            Assert.False(gameManager.GameData.IsEnd);
+            var loaded = AssertGameSurvivesSaveAndLoad(gameManager.GameData);
+            var atBats = loaded.UserTeamSetting.AllCurrentGameMembers.Sum(m => m.BatCount);
+
             // Here the loaded GameData is passed where the other tests pass null, and the resumed
-            // game must still reach its end.
-            PlayToEnd(manager.CreateGameManager(loaded));
+            // game must still reach its end, adding to the at-bats it was saved with.
+            var finished = PlayToEnd(manager.CreateGameManager(loaded)).GameData;
+            Assert.True(finished.UserTeamSetting.AllCurrentGameMembers.Sum(m => m.BatCount) > atBats);
         }
 
         [Fact]
@@ -217,6 +304,14 @@
             Assert.False(manager.IsActiveCup);
             Assert.DoesNotContain(manager.TeamSetting.AllDefaultTeamMembers, m => m.Player.Grade == 3);
             TeamSettingBuilder.CheckTeamSetting(manager.TeamSetting);
+
+            // The loss is kept and the third-years stay away after loading, and the smaller roster
+            // can still field a team.
+            var loaded = AssertCareerSurvivesSaveAndLoad(manager);
+            Assert.Equal(1, loaded.Lose);
+            Assert.DoesNotContain(loaded.TeamSetting.AllDefaultTeamMembers, m => m.Player.Grade == 3);
+            loaded.TeamSetting.CreateCurrentMembersFromDefault();
+            TeamSettingBuilder.CheckTeamSetting(loaded.TeamSetting);
         }
 
         [Fact]
@@ -233,6 +328,11 @@
             // Exactly one first-year with InitialAbility G must arrive, with no second one from an
             // episode.
             Assert.Single(manager.TeamSetting.AllDefaultTeamMembers, m => m.Player.Grade == 1 && m.Player.InitialAbility == InitialAbility.G);
+
+            // The new intake is saved with the season it came in.
+            var loaded = AssertCareerSurvivesSaveAndLoad(manager);
+            Assert.Equal(4, loaded.SeasonCount);
+            Assert.Single(loaded.TeamSetting.AllDefaultTeamMembers, m => m.Player.Grade == 1 && m.Player.InitialAbility == InitialAbility.G);
         }
     }
 }
